Most modules in these tests are Cabins on the x axis, so the tests repeat the full `Game.addModule("Cabin", x, 0.0f, …)` call about a dozen times. The literal type name and the zero second coordinate hide the one value that matters, the distance from the Worker. Placing those cabins should be shorter, state only the distance and optional state, and create exactly the same modules as now.

Every test except the component-type one builds its modules with `Game.addModule`. Nearly all of these are Cabins at some x along the axis with 0.0f as the second coordinate, so each one is 0.0f from the origin plus x, exactly as the comments count. Some calls pass a `BuildableState` and some leave it out, in which case the comments treat the cabin as Built. The only useful information in each call is the distance and, sometimes, the state. The repeated `"Cabin"` and `0.0f` make the lists inside `new List<Module> { … }` long, and a mistyped second coordinate would quietly change a distance the test depends on.

I'll add two private static overloads of `addCabin` to the test class, one taking only x and one taking x and a state. Each forwards to the matching `Game.addModule` overload with `"Cabin"` and 0.0f. I'm using two overloads rather than one method with a nullable or defaulted state for two reasons. I don't want to hard-code which state the state-less `addModule` picks, and I don't want to depend on `BuildableState` being an enum that accepts `?`. With two overloads the cabins that omit a state still get whatever `Game.addModule` assigns by default, so the Built assumption in the comments stays true because the same call is made. For example, `addCabin(30.0f)` runs exactly `Game.addModule("Cabin", 30.0f, 0.0f)`. `addCabin(5.0f, BuildableState.AwaitingBuilder)` runs exactly `Game.addModule("Cabin", 5.0f, 0.0f, BuildableState.AwaitingBuilder)`. Each module therefore has the same position and state as before, and every assertion still expects the same module.

The helpers are static and return the module, so they can be used inline in collection initializers, as the current calls are. I'm placing them right after `mCharacter`, whose comment already explains that distances are measured from the Worker at the origin. Their summaries continue that explanation.

Some modules are not Cabins on the x axis. The SolarPanel at 20 stays a direct `Game.addModule` call because its type is what the Metal lookup checks. The `mirrored` cabin also stays a direct call, because its point is that it sits at 0.0f, 10.0f rather than on the x axis, and the helper would hide that. Everything else moves to the helper: the cabins at 10 and 5 in the awaiting-materials test, the 30/40/1 cabins in the state and builder tests, and all four cabins in the damaged test. In the damaged test, `debugDamage` is still called on the returned modules afterwards, so nothing changes there.

No assertion or comment needs to change. The comments talk about distances and states, and those are now easier to read at each call site. The component-type test is unaffected. Since no check is removed or loosened, the existing assertions still cover every case.

@@ -17,12 +17,29 @@
 		/// </summary>
 		private Character mCharacter = Game.addCharacter("Worker", 0.0f, 0.0f);
 
+		/// <summary>
+		/// Adds a Cabin on the x axis, x units from the Worker at the origin, in the state
+		/// Game.addModule gives a module when none is named.
+		/// </summary>
+		private static Module addCabin(float x)
+		{
+			return Game.addModule("Cabin", x, 0.0f);
+		}
+
+		/// <summary>
+		/// Adds a Cabin on the x axis, x units from the Worker at the origin, in the given state.
+		/// </summary>
+		private static Module addCabin(float x, BuildableState state)
+		{
+			return Game.addModule("Cabin", x, 0.0f, state);
+		}
+
 		[Fact]
 		public void findAwaitingMaterialsPicksTheNearestStillMissingResources()
 		{
-			Module cabin = Game.addModule("Cabin", 10.0f, 0.0f, BuildableState.AwaitingMaterials);
+			Module cabin = addCabin(10.0f, BuildableState.AwaitingMaterials);
 			Module solarPanel = Game.addModule("SolarPanel", 20.0f, 0.0f, BuildableState.AwaitingMaterials);
-			List<Module> modules = new List<Module> { Game.addModule("Cabin", 5.0f, 0.0f, BuildableState.AwaitingBuilder), solarPanel, cabin };
+			List<Module> modules = new List<Module> { addCabin(5.0f, BuildableState.AwaitingBuilder), solarPanel, cabin };
 			// The cabin at 5 is skipped because it awaits a builder, so the cabin at 10 beats the
 			// solar panel at 20.
 			Assert.Same(cabin, SearchUtil.findAwaitingMaterials(modules, mCharacter, (ResourceType)null));
@@ -48,8 +65,8 @@
 		[Fact]
 		public void findPicksTheNearestInTheState()
 		{
-			Module built = Game.addModule("Cabin", 30.0f, 0.0f);
-			List<Module> modules = new List<Module> { Game.addModule("Cabin", 40.0f, 0.0f), Game.addModule("Cabin", 1.0f, 0.0f, BuildableState.AwaitingBuilder), built };
+			Module built = addCabin(30.0f);
+			List<Module> modules = new List<Module> { addCabin(40.0f), addCabin(1.0f, BuildableState.AwaitingBuilder), built };
 			// The cabin 1 unit away is not Built, so the Built one at 30 beats the one at 40.
 			Assert.Same(built, SearchUtil.find(modules, new Vector3(), BuildableState.Built, 0));
 		}
@@ -57,8 +74,8 @@
 		[Fact]
 		public void findAwaitingBuilderPicksTheNearestAwaitingABuilder()
 		{
-			Module awaiting = Game.addModule("Cabin", 30.0f, 0.0f, BuildableState.AwaitingBuilder);
-			List<Module> modules = new List<Module> { Game.addModule("Cabin", 40.0f, 0.0f, BuildableState.AwaitingBuilder), Game.addModule("Cabin", 1.0f, 0.0f), awaiting };
+			Module awaiting = addCabin(30.0f, BuildableState.AwaitingBuilder);
+			List<Module> modules = new List<Module> { addCabin(40.0f, BuildableState.AwaitingBuilder), addCabin(1.0f), awaiting };
 			// The Built cabin 1 unit away is excluded, so 30 beats 40.
 			Assert.Same(awaiting, SearchUtil.findAwaitingBuilder(modules, mCharacter));
 		}
@@ -66,14 +83,14 @@
 		[Fact]
 		public void findDamagedPicksTheNearestBuiltDamagedOneForARepairer()
 		{
-			Module damaged = Game.addModule("Cabin", 30.0f, 0.0f);
-			Module farther = Game.addModule("Cabin", 40.0f, 0.0f);
-			Module unbuilt = Game.addModule("Cabin", 2.0f, 0.0f, BuildableState.AwaitingBuilder);
+			Module damaged = addCabin(30.0f);
+			Module farther = addCabin(40.0f);
+			Module unbuilt = addCabin(2.0f, BuildableState.AwaitingBuilder);
 			damaged.debugDamage(0.1f);
 			farther.debugDamage(0.1f);
 			unbuilt.debugDamage(0.1f);
 			// The undamaged cabin at 1 and the damaged but unbuilt one at 2 are both passed over.
-			List<Module> modules = new List<Module> { Game.addModule("Cabin", 1.0f, 0.0f), unbuilt, farther, damaged };
+			List<Module> modules = new List<Module> { addCabin(1.0f), unbuilt, farther, damaged };
 			Assert.Same(damaged, SearchUtil.findDamaged(modules, mCharacter, TypeList<Specialization, SpecializationList>.findCaseInsensitive("Worker")));
 			// A Medic gets no repair target.
 			Assert.Null(SearchUtil.findDamaged(modules, mCharacter, TypeList<Specialization, SpecializationList>.findCaseInsensitive("Medic")));
